The active listeners window is meant to let someone watch the event counts climb, but the table is only rebuilt when a collection is assigned or when the window is activated. While the window stays in front, every count stays frozen at whatever it was when the window last got focus. The user has to click away and back to see new numbers. The window should keep its counts current on its own, every couple of seconds, for as long as it is visible. The owner should be able to change that interval or turn the automatic refresh off.

Today `RefreshList` runs in three situations: when `EventLogItems` is assigned, when `FileSystemItems` is assigned, and from the `Activated` handler wired up in the constructor. Each run clears the list and rebuilds every row, reading `t.Eventsreceived` at that moment. The comment next to the handler says the counts go on rising while the window is open. That is the whole reason the window exists, but `Activated` only fires when the form gains focus. Once the form is in front it does not fire again, so the rows stay frozen. The inline comment already admits this: rows stay frozen until the next refresh.

What is missing is a refresh that happens without the user doing anything. A Windows Forms `Timer` fits well. It ticks on the UI thread, so the `Tick` handler can call `RefreshList` directly, exactly as the `Activated` delegate does. The locking on `SynchRoot` and on the file system list works unchanged, because it is the same method running on the same thread. A thread pool timer would need marshalling back through `Invoke`. It would also add nothing, since the work is touching the list control anyway.

The timer should only run while the form is visible. The owner keeps a single instance, and `OnFormClosing` turns a user close into a `Hide`, so the form spends much of its life hidden. Rebuilding a hidden list every two seconds, and taking the collection locks each time, wastes work and contends with the listener threads for nothing. I override `OnVisibleChanged` and decide there whether the timer runs. Because `Hide` and `Show` both go through visibility changes, that one hook covers the close-to-hide path as well as the first show. When the form is shown again, the timer restarts and `Activated` still does its immediate rebuild.

I keep the on/off decision in one small method, `UpdateRefreshTimer`. It sets `Enabled` to `this.Visible && 0 < _refreshInterval`. Both the visibility override and the interval setter call it, so the rule lives in one place. The interval itself becomes a public `RefreshInterval` property in milliseconds, with a public `DefaultRefreshInterval` constant of 2000. Two seconds is frequent enough to feel live, and it is rare enough that rebuilding a few dozen rows inside `BeginUpdate`/`EndUpdate` costs nothing noticeable. The constructor has to set `Interval` explicitly, because the timer's own default is far shorter than that.

Zero means "off". `Timer.Interval` rejects values below one, so the field `_refreshInterval` holds the requested value. The timer's `Interval` is only assigned when the value is positive, and `UpdateRefreshTimer` keeps the timer disabled whenever the field is zero. With zero, the form behaves exactly as it does today: it rebuilds on assignment and on activation. A negative value has no sensible meaning. I throw `ArgumentOutOfRangeException`, which needs `using System;`. That import also covers the `EventArgs` in the new override.

The timer is created by hand rather than through a components container, so the form has to dispose it itself. I override `Dispose(bool)`. It calls the base first and then disposes the timer when `disposing` is true. Doing it in that order means any visibility change raised while the base tears the form down still finds a live timer. It will only ever set `Enabled` to false at that point. The existing test wraps the form in `using`, so this path runs there. The owning window holds the form for its whole lifetime, and the form is disposed with the application.

Consider one event log listener whose count is 5 when the user brings the window forward, and which receives four more events while the window stays focused. Today the row keeps showing 5 indefinitely. It only moves to 9 once the user clicks another window and comes back. With the new lines and the default interval, the next tick, at most 2000 ms later, rebuilds the list and the row shows 9. If the owner sets `RefreshInterval` to 0, the row stays at 5 until the next activation, as it does now. Setting it to -1 throws before anything changes.

Other ways the code suggests do not fit as well. Rebuilding in the `Eventsreceived` path would mean reaching into the listener classes to raise change notifications. That couples them to this form and would repaint on every single event under load. Updating rows in place instead of clearing them would avoid the brief rebuild. However, the class is built around full snapshot rebuilds, and it keeps no mapping from rows to threads. A periodic full rebuild keeps that simple model intact.

Each tick resets the list to its freshly built state. Presumably any selection in the underlying list is lost each time, as already happens on every activation. With the handful of listeners a controller has, that should be acceptable, and zero is there for anyone who minds.

The constructor still adds the columns in the same order and widths and keeps the same title and client size. `EventLogItems`, `FileSystemItems` and `RefreshList` keep their signatures, and `OnFormClosing` is untouched. The owning window's assignments and the test's `using` block therefore compile and behave as before, apart from the timer now running while the form is visible. The header comment and the class summary both describe when the table is rebuilt, so both need to mention the timer.

A test should check that a new form reports 2000 for `RefreshInterval`. It should check that setting 0 is accepted and that a negative value throws `ArgumentOutOfRangeException`. It should also check that, after `Show`, a listener whose count changes appears with the new count after a tick. The timer callback is hard to drive directly, so that last case may be simpler to cover by showing the form, waiting past a short interval while pumping messages, and reading the row text. Disposal through `using` must still complete cleanly.

@@ -1,9 +1,11 @@
 /*
  * Shows a snapshot table of listener threads, rebuilt from scratch whenever either collection is
- * assigned and each time the window is activated. Each rebuild locks a collection while
- * enumerating it, which excludes only code that locks the same object. When the user closes it the
- * form is hidden, not disposed, so the same instance can be shown again.
+ * assigned, each time the window is activated and on a timer while the window is visible. Each
+ * rebuild locks a collection while enumerating it, which excludes only code that locks the same
+ * object. When the user closes it the form is hidden, not disposed, so the same instance can be
+ * shown again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LiveEventLogListener.Listeners;
@@ -13,11 +15,19 @@
 {
     /// <summary>
     /// Lists the event log and log file listeners it is handed: machine, log or folder, and the
-    /// events each has received. Closing hides the window, so the owner can show it again.
+    /// events each has received. While the window is visible the counts are refreshed on a timer.
+    /// Closing hides the window, so the owner can show it again.
     /// </summary>
     public class ActiveListeners : Form
     {
+        /// <summary>Milliseconds between automatic refreshes unless the owner sets another.</summary>
+        public const int DefaultRefreshInterval = 2000;
+
         private readonly ListBase listBase1 = new ListBase();
+        // Rebuilds the table while the window is shown so the counts keep moving without the user
+        // having to switch away and back.
+        private readonly Timer _refreshTimer = new Timer();
+        private int _refreshInterval = DefaultRefreshInterval;
         private EventLogListenerThreadCollection _eventLogItems;
         private List<FileSystemListenerThread> _fileSystemItems;
 
@@ -34,6 +44,30 @@
             this.ClientSize = new System.Drawing.Size(540, 300);
             // The counts go on rising while the window is open.
             this.Activated += delegate { RefreshList(); };
+            this._refreshTimer.Interval = DefaultRefreshInterval;
+            this._refreshTimer.Tick += delegate { RefreshList(); };
+        }
+
+        /// <summary>
+        /// Milliseconds between automatic refreshes while the window is visible. Zero turns the
+        /// automatic refresh off; the list is then rebuilt only on assignment and activation.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval cannot be negative.");
+                }
+                _refreshInterval = value;
+                if (0 < value)
+                {
+                    _refreshTimer.Interval = value;
+                }
+                UpdateRefreshTimer();
+            }
         }
 
         public EventLogListenerThreadCollection EventLogItems
@@ -83,6 +117,28 @@
             this.listBase1.EndUpdate();
         }
 
+        private void UpdateRefreshTimer()
+        {
+            // Only a visible window with a positive interval keeps the timer running; a hidden one
+            // is rebuilt anyway when it is activated again.
+            _refreshTimer.Enabled = this.Visible && 0 < _refreshInterval;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            UpdateRefreshTimer();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _refreshTimer.Dispose();
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a close by the user is turned into a hide; other close reasons go ahead.
